The colour picker cannot give a grey. Every position on its swatch is a fully saturated hue that darkens towards the left or pales towards the right, so the only neutral colours in reach are black at one edge and white at the other. Anyone painting shadows or masks needs the shades between.

The bottom eighth of the swatch should offer sixteen even greys from black to white, with the hues filling the space above. A drag that starts among the hues must not jump to grey when it slips over the border, nor the other way round. Listeners should be notified as before.

The swatch maps a relative position to a colour in ColourAtXY. The y value becomes a hue from 0 to 360 degrees, and the x value scales two factors that both start at 1 and go to ColourHelper.HsvToRgb as its second and third arguments. The comment above the method gives two samples: x 0.25 yields white 0.5 and black 1, and x 0.75 yields white 1 and black 0.5. So one factor moves while the other stays at 1.

That is the root of the gap. A neutral grey needs the black factor, which acts as saturation, at 0 and the white factor, which acts as value, somewhere between 0 and 1. On the present path black only reaches 0 at the far right, where white is 1, and that is plain white. White only reaches 0 at the far left, and that is plain black. No x and no y lead to anything neutral in between, however carefully the user moves.

I consider changing the two factors so that both vary along x. That does not help, because a single axis still traces one path through saturation and value, and bending it through grey loses the vivid colours in the middle that the swatch is good at. A modifier key that switches the whole swatch to grey is another option, but then the picture no longer shows what will be picked. A visible area of its own keeps the picker honest.

So I divide the swatch in two. The upper seven eighths hold the hue field and the bottom eighth holds a strip of greys. The border is 0.875, which a float represents exactly, and in a texture 128 rows high it falls on row 112. Rows 0 to 111 are hues and rows 112 to 127 are greys, with no row straddling the two. The constant says where the strip begins, and both the drawing and the picking ask RegionAt, so they cannot disagree about it.

The strip is stepped instead of smooth. A drawn or scaled ramp makes it hard to hit the same grey twice, and matching a shade used earlier is a large part of why someone wants greys. Sixteen steps divide 128 columns into blocks of 8. The level is the step divided by 15, so the first block is exactly 0 and the last is exactly 1. Black and white therefore each get a whole block, not just the outermost edge.

I still produce the grey through ColourHelper.HsvToRgb, with hue 0 and saturation 0, instead of building a Colour by hand. The present right edge already passes a saturation of 0 to that helper, so this asks nothing new of it apart from a value below 1, which the left half of the swatch passes today. It also keeps the alpha argument at 1.0f, as the existing call has it.

Take a content rect at the origin that is 256 by 256, and a move to (128, 230) with the left button held. The relative position is x 0.5 and y about 0.898. Under the present lines that is about 323 degrees with both factors at 1, a strong pink. Under the new lines, if the drag began in the strip, x 0.5 falls in step 8 and the level is 8/15, about 0.533, so the listener receives a middle grey.

The hue field has to shrink to make room, and this is a change users will see. At (64, 112) in the same rect, y is 0.4375. Today that gives 157.5 degrees; with the field ending at 0.875 it gives 0.4375 / 0.875 * 360, which is 180 degrees. The white factor at x 0.25 stays 0.5 and black stays 1. The full circle of hues is still there, only packed into less height. I accept that, since keeping the old spacing would mean cutting off the last hues.

The border creates a problem that the single field does not have. Someone dragging along the lower hues can slip a few units down and suddenly get grey, and someone sliding along a strip only an eighth of the height can drift upwards into vivid colour. Since each accepted move raises OnColourSelected, such a jump reaches the listener straight away. I therefore decide the part at mouse down and hold it for the drag. ColourAtXY takes the part as an argument instead of deriving it from y, because texture filling wants the part under the pixel while picking wants the part under the press.

When a hue drag sits over the strip, its y lies past the end of the field. For a press at (128, 100) followed by a move to (128, 230), the scaled hue would be nearly 370 degrees. I treat everything from 360 upwards as the bottom edge of the field, and pass it as 0, since 360 and 0 are the same red. The user sees the hue settle at red and stay there instead of wrapping on through orange. In the other direction a grey drag above the strip ignores y completely and follows x alone.

MouseDownEvent now needs a division by the content height, and a zero height would make it meaningless. I only choose a part when the height is above zero. If it is not, the part from the previous press stands, which does no harm because the move handler picks nothing from a rect without height. A press outside the content still has a sensible answer without clamping: above the rect the ratio is negative and counts as the hue field, below it exceeds 1 and counts as the strip. I take it that the press coordinates are in the same space as the move coordinates, which the matching signatures suggest but which should be checked in the running editor.

What listeners rely on stays put. OnColourSelected keeps its delegate, and the Colour handed to it comes from the same helper. A press on its own only sets m_bActive and the part, so a colour still arrives with a move and not with the press. The flag keeps its meaning, and I do not fold it into the new field, because whether a drag is running and which part it belongs to are separate questions.

The comments need care too. The summary at the top of the file says that a picked colour matches the pixel under the cursor. That holds while the cursor stays in the part where the drag began, and no longer once it crosses over, so I qualify it. The worked example on the mapping says y 0.5 gives 180 degrees; with the shorter field the matching figure is 0.4375, and it belongs with the hue method.

A test should pin down the mapping at its joints. In the strip, x 0 gives black, x 1 gives white, and two positions within one sixteenth give equal colours. In the field, y 0 and any y at or beyond 0.875 give the same red for the same x. Two simulated drags cover the rest: one pressed among the hues and moved into the strip must never report grey, and one pressed in the strip and moved up must report nothing but neutral colours. By eye, I would also look at the border in a large content area, where scaling the texture may blend the neighbouring rows a little.

@@ -2,8 +2,10 @@
  * Builds a 128 by 128 colour swatch once at construction, draws it stretched over the content area
  * each frame, and reports the colour under the cursor while a button is held. Mouse down sets an
  * active flag and mouse up clears it, so only moves made between the two, inside the content rect,
- * raise OnColourSelected. ColourAtXY both fills the texture and converts cursor positions, so a
- * picked colour matches the pixel drawn under the cursor.
+ * raise OnColourSelected. The swatch has two parts: a field of hues, and below it a strip of
+ * stepped greys. A drag belongs to the part it was started in until the button is released.
+ * ColourAtXY both fills the texture and converts cursor positions, so a picked colour matches the
+ * pixel drawn under the cursor as long as the cursor stays in the part where the drag began.
  */
 using System;
 
@@ -38,6 +40,31 @@
 		/// </summary>
 		private bool m_bActive;
 		
+		/// <summary>
+		/// The two parts of the swatch, from top to bottom.
+		/// </summary>
+		private enum SwatchRegion
+		{
+			HueField,
+			GreyStrip
+		}
+		
+		/// <summary>
+		/// Relative y at which the hue field ends and the grey strip begins. In a texture of 128
+		/// rows this is row 112, so no row is shared by both parts.
+		/// </summary>
+		private const float GreyStripTop = 0.875f;
+		/// <summary>
+		/// Number of equally wide blocks in the grey strip. The first is black, the last is white.
+		/// </summary>
+		private const int GreySteps = 16;
+		
+		/// <summary>
+		/// The part of the swatch in which the latest mouse press landed. Moves are read as
+		/// positions in this part, even when the cursor is over the other one.
+		/// </summary>
+		private SwatchRegion m_dragRegion = SwatchRegion.HueField;
+		
 		public BasicColourPicker() : base("basic_colour_picker")
 		{
 			OnRender += RenderEvent;
@@ -63,8 +90,11 @@
 			Colour col;
 			
 			for (int i=0; i<_height; ++i) {
+				float ry = (float)i / (float)_height;
+				SwatchRegion region = RegionAt(ry);
+				
 				for (int j=0; j<_width; ++j) {
-					ColourAtXY((float)j / (float)_width, (float)i / (float)_height, out col);
+					ColourAtXY(region, (float)j / (float)_width, ry, out col);
 					// Packs each pixel with opaque alpha in the top byte, then blue, green and red
 					// in the lowest byte.
 					pixels[i * _width + j] = (alpha << 24) | (uint)(col.blue << 16) | (uint)(col.green << 8) | (uint)col.red;
@@ -76,13 +106,45 @@
 		}
 		
 		/// <summary>
-		/// Maps relative coordinates in 0..1 to a colour: the y value gives hue in degrees, and the
-		/// x value scales the two other factors. For example, x 0.25 gives white 0.5 and black 1, x
-		/// 0.75 gives white 1 and black 0.5, and y 0.5 gives 180 degrees.
-		/// </summary>
-		private void ColourAtXY(float _rx, float _ry, out Colour _col)
-		{
-			float degrees = _ry * 360.0f;
+		/// Tells which part of the swatch lies at a relative y. Values outside 0..1 fall to the
+		/// nearest part.
+		/// </summary>
+		private SwatchRegion RegionAt(float _ry)
+		{
+			return _ry < GreyStripTop ? SwatchRegion.HueField : SwatchRegion.GreyStrip;
+		}
+		
+		/// <summary>
+		/// Maps relative coordinates in 0..1 to a colour of the given part of the swatch. The
+		/// coordinates are relative to the whole swatch and may lie outside that part.
+		/// </summary>
+		private void ColourAtXY(SwatchRegion _region, float _rx, float _ry, out Colour _col)
+		{
+			if (_region == SwatchRegion.GreyStrip)
+			{
+				GreyStripColour(_rx, out _col);
+			}
+			else
+			{
+				HueFieldColour(_rx, _ry, out _col);
+			}
+		}
+		
+		/// <summary>
+		/// Colour in the hue field: the y value gives hue in degrees, and the x value scales the
+		/// two other factors. For example, x 0.25 gives white 0.5 and black 1, x 0.75 gives white 1
+		/// and black 0.5, and y 0.4375, halfway down the field, gives 180 degrees.
+		/// </summary>
+		private void HueFieldColour(float _rx, float _ry, out Colour _col)
+		{
+			float degrees = (_ry / GreyStripTop) * 360.0f;
+			
+			// Positions below the field count as its bottom edge. That edge is 360 degrees, the
+			// same red as 0, so 0 is used for all of them.
+			if (degrees >= 360.0f)
+			{
+				degrees = 0.0f;
+			}
 			
 			float white = 1.0f;
 			float black = 1.0f;
@@ -97,6 +159,25 @@
 			}
 			
 			_col = ColourHelper.HsvToRgb(degrees, black, white, 1.0f);
+		}
+		
+		/// <summary>
+		/// Colour in the grey strip, which depends on x alone. For example, x 0.5 lies in step 8
+		/// and gives the level 8/15.
+		/// </summary>
+		private void GreyStripColour(float _rx, out Colour _col)
+		{
+			int step = (int)(_rx * GreySteps);
+			
+			// The right edge, x 1, belongs to the last block.
+			if (step > GreySteps - 1)
+			{
+				step = GreySteps - 1;
+			}
+			
+			float level = (float)step / (float)(GreySteps - 1);
+			
+			_col = ColourHelper.HsvToRgb(0.0f, 0.0f, level, 1.0f);
 		}
 
 
@@ -141,7 +222,7 @@
 					float rx = MathHelper.Clamp((_mousex - relContent.x) / relContent.w, 0.0f, 1.0f);
 					float ry = MathHelper.Clamp((_mousey - relContent.y) / relContent.h, 0.0f, 1.0f);
 					Colour col;
-					ColourAtXY(rx, ry, out col);
+					ColourAtXY(m_dragRegion, rx, ry, out col);
 					
 					if (OnColourSelected != null)
 					{
@@ -156,6 +237,14 @@
 		private void MouseDownEvent(float _mousex, float _mousey, eMouseButtons _buttons)
 		{
 			m_bActive = true;
+			
+			// Fixes the part for the whole drag, so that crossing the border between the hues and
+			// the greys does not make the picked colour jump.
+			rect relContent = RelativeContentRect;
+			if (relContent.h > 0.0f)
+			{
+				m_dragRegion = RegionAt((_mousey - relContent.y) / relContent.h);
+			}
 		}
 		
 		private void MouseUpEvent(float _mousex, float _mousey, eMouseButtons _buttons)
